Record serialization silently produces corrupt packets when a record's payload is longer than the two-byte length field can describe. The header's length wraps around, but the whole payload is still written after it. A receiver then reads a short or empty record and tries to parse the rest of the payload as further records. This can happen with a long description, host name or services list. An oversized payload should be refused with a clear error before anything reaches the stream, so a malformed packet is never sent. The wire format must stay as it is.

The static `Serialize(RecordType, byte[], MemoryStream)` writes a three-byte header and then the payload. The header is the type byte, then `payload.Length & 0xFF`, then `(payload.Length >> 8) & 0xFF`. Only sixteen bits of the length survive. The final `output.Write(payload, 0, payload.Length)` still writes every byte. Any payload of 65536 bytes or more gets a header length that no longer matches the data that follows.

Two examples show it. A 65536-byte payload masks to 0x00 and 0x00, so the header says the record is empty, and 65536 bytes of payload follow anyway. A 70000-byte payload (0x11170) gets low byte 0x70 and high byte 0x11, which reads back as 4464. The first 4464 bytes are taken as the record, and the remaining 65536 are handed to the reader as if they were the next record headers. The reader cannot tell this from a valid packet. `Deserialize` would turn whatever bytes land in the type position into some record or an `UnknownCognamerRecord` built from garbage.

Several record types build their payload and pass it through this method. The host name, serial number, MAC address and network settings records all do. The network settings record builds its payload in a separate stream and calls `ToArray()`. Text records such as description or services are the likeliest to grow without bound, since their content probably comes from user configuration. So this one method is where the limit has to be enforced.

The fix is to check the length before anything is written and throw an `ArgumentException` naming `payload` when it is too long. I considered two other options. One is to clamp the payload to 65535 bytes, but that silently sends different data than the caller asked for, which is no better than the current corruption. The other is to widen the length field, but the two-byte little-endian length is the protocol, and devices on the network rely on it, so it must not change. Refusing the record is the only choice that keeps the wire format and never sends a lie. The check has to come before `output.WriteByte((byte)type)`. If it came later, a failed call would leave a partial header in the caller's `MemoryStream`. A caller that catches the exception and carries on would then have a corrupted buffer.

I want the limit written down once rather than as a magic number in a comparison. I'll add a constant equal to `ushort.MaxValue` next to the reader table, with a short doc comment saying it is the largest payload the length field can describe. The class summary already explains the header layout, so it should also state that payloads are capped at that size. The doc comment on the static `Serialize` gets an `<exception>` entry so that callers building records see the contract. The exception message includes the actual length, the limit and the record type. A failure deep inside packet building then points at the offending record.

The comparison must be strictly greater-than. A payload of exactly 65535 bytes encodes as 0xFF, 0xFF and round-trips correctly, so it must keep working. A payload of 65536 is the first that would wrap, and it is the first to be rejected. An empty payload is unaffected. I'll read `payload.Length` once into a local and use it for the check, the two header bytes and the final write. This keeps the written length and the checked length the same value. The masks and shift stay exactly as they are, so every payload that is valid today produces byte-for-byte the same output.

The abstract instance `Serialize` needs no code change. Every concrete subclass overrides it, such as the credentials, known systems and services records. Those that end in a call to the static method, which is probably most of them, inherit the new check automatically. Whether every override that writes a header itself goes through this method still has to be checked. Any that does not would need the same guard, but that belongs with those classes. `Deserialize` is not affected. Payloads it receives were sized by a two-byte length on the way in, so they cannot exceed the limit.

Callers feel the change only when they pass an oversized payload. Today that call succeeds and produces a broken packet. Afterwards it throws `ArgumentException` and leaves the stream untouched. Every call that works correctly today still returns the same bytes. Packet tests that round-trip records through `CogNamerPacket` should see no difference.

A test should pin down three cases. The first is that a 65535-byte payload serializes with header bytes 0xFF, 0xFF and round-trips through packet parsing. The second is that a 65536-byte payload throws `ArgumentException` with parameter name `payload`. The third is that after the throw the output stream's length is still what it was before the call. A test using a host name or description record long enough to overflow would also show the check working through the instance `Serialize` path.

@@ -7,6 +7,8 @@
   ///<summary>
   ///Base of all records that a CogNamer packet carries. On the wire a record is one byte of
   ///<see cref="RecordType"/>, two bytes of payload length (little-endian) and the payload.
+  ///Because the length field is two bytes wide, a payload can hold at most
+  ///<see cref="MaxPayloadLength"/> bytes.
   ///</summary>
   public abstract class CogNamerRecord
   {
@@ -33,6 +35,11 @@
       };
 
     ///<summary>
+    ///The largest payload, in bytes, that the two-byte length field of a record header can describe.
+    ///</summary>
+    public const int MaxPayloadLength = ushort.MaxValue;
+
+    ///<summary>
     ///Gets the record type.
     ///</summary>
     public RecordType Type { get; protected set; }
@@ -49,12 +56,21 @@
     ///<param name="type">Record type.</param>
     ///<param name="payload">Record payload.</param>
     ///<param name="output">Stream to write to.</param>
+    ///<exception cref="ArgumentException">
+    ///The payload is longer than <see cref="MaxPayloadLength"/> bytes; nothing is written to the output.
+    ///</exception>
     public static void Serialize(RecordType type, byte[] payload, MemoryStream output)
     {
+      int length = payload.Length;
+      if (length > MaxPayloadLength)
+        throw new ArgumentException(
+          $"Record payload of {length} bytes exceeds the maximum of {MaxPayloadLength} bytes that a {type} record header can describe.",
+          nameof(payload));
+
       output.WriteByte((byte)type);
-      output.WriteByte((byte)(payload.Length & 0xFF));
-      output.WriteByte((byte)((payload.Length >> 8) & 0xFF));
-      output.Write(payload, 0, payload.Length);
+      output.WriteByte((byte)(length & 0xFF));
+      output.WriteByte((byte)((length >> 8) & 0xFF));
+      output.Write(payload, 0, length);
     }
 
     ///<summary>
